The wizard's range tests try PL-02 at only one wrong value per mode: 5 on the auto page, which takes 1 to 3, and 2 on the manual page, which takes 4 to 6. A limit that is off by one, or missing on the other side, would go unnoticed. We want both limits of both ranges pinned from either side, including that the permitted end values reach the drive.

The refusal theory has three cases, and two of them concern PL-02. On the auto page it tries 5 against a range of 1 to 3, and on the manual page it tries 2 against a range of 4 to 6. Both values lie two steps outside the range, and each tests only one side of it. Nothing tries the auto page below 1 or the manual page above 6, so a page that had lost one of those limits would still satisfy these rows.

Two inputs show the gap. Suppose the auto page wrongly let 4 through: the present row with 5 is still refused and the theory stays green, while a row with 4 expects "PL02 請輸入1 ~ 3" and fails. Likewise, if the manual page had no upper limit, the row with 2 would say nothing about it, but a row with 7 expecting "PL02 請輸入4 ~ 6" would. So I want the nearest value on each side: 0 and 4 for auto, 3 and 7 for manual. The theory already takes mode, page, row, value and message, so these fit as further data and its signature can stay. The existing 5 and 2 are still useful as values that belong to the other mode, and I keep them. The summary above the theory lists its cases, so it has to mention the new ones.

Refusals alone cannot catch a range that is too narrow. If the auto page refused 3, every refusal row would still pass. That calls for the opposite expectation: 1 and 3 on the auto page and 4 and 6 on the manual page must let Next leave the page with an empty footer. I prefer a separate theory for this, because folding acceptance into one whose name promises a refusal and no write would need a flag and a branch in its body.

Leaving the page is not quite enough either, since the value should also reach the drive. PL-02 sits at 0x0E02, so an accepted 6 should appear as a frame starting :01060E020006, and an accepted 1 as :01060E020001. The first page also carries PL-02, and it probably sends it on its own Next. I therefore give it the middle value of the range, 2 or 5, and search only the part of the log that follows arrival on the tested page. An end value found there can then only come from that page's own Next.

I leave the 40000 case for PL-18 without a neighbour. Its message says only that the value is out of range and names no limit, so a boundary there would be a guess. The PL-02 messages state their ranges outright, which makes the expected results firm. What still has to be checked by running the theory is that both mode pages send PL-02 in the same single-register form; the expected frame relies on that.

@@ -166,13 +166,18 @@
         }
 
         /// <summary>
-        /// Cases: PL-18 = 40000 on the first page; PL-02 = 5 on the auto page, which takes 1 to 3;
-        /// PL-02 = 2 on the manual page, which takes 4 to 6.
+        /// Cases: PL-18 = 40000 on the first page; PL-02 = 5 on the auto page, which takes 1 to 3,
+        /// and the values just outside that range, 0 and 4; PL-02 = 2 on the manual page, which
+        /// takes 4 to 6, and the values just outside that range, 3 and 7.
         /// </summary>
         [Theory]
         [InlineData(false, 0, 3, "40000", "PL18 所輸入的參數數值超過範圍!")]
         [InlineData(false, 2, 0, "5", "PL02 請輸入1 ~ 3")]
+        [InlineData(false, 2, 0, "0", "PL02 請輸入1 ~ 3")]
+        [InlineData(false, 2, 0, "4", "PL02 請輸入1 ~ 3")]
         [InlineData(true, 2, 0, "2", "PL02 請輸入4 ~ 6")]
+        [InlineData(true, 2, 0, "3", "PL02 請輸入4 ~ 6")]
+        [InlineData(true, 2, 0, "7", "PL02 請輸入4 ~ 6")]
         public void APageRefusesAValueOutsideItsRangeWithItsMessageAndWritesNothing(bool manual, int page, int row, string value, string message)
         {
             ((RadioButton)Field(wizard, "rdoManual")).Checked = manual;
@@ -195,6 +200,31 @@
             Next();
             Assert.NotEqual(pad, Pad.Name);
             Assert.Equal("", Footer);
+        }
+
+        /// <summary>
+        /// Cases: both ends of the 1 to 3 range on the auto page and of the 4 to 6 range on the
+        /// manual page.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(false, 3)]
+        [InlineData(true, 4)]
+        [InlineData(true, 6)]
+        public void TheAutoAndManualPagesAcceptBothEndsOfTheirRangeAndWriteThem(bool manual, int value)
+        {
+            ((RadioButton)Field(wizard, "rdoManual")).Checked = manual;
+            // The first page gets the middle of the range, so only the tested page sends an end.
+            Rows[0].Text = manual ? "5" : "2";
+            Next(2);
+            string pad = Pad.Name;
+            int frames = drive.Log.Length;
+            Rows[0].Text = value.ToString();
+            Next();
+            Assert.NotEqual(pad, Pad.Name);
+            Assert.Equal("", Footer);
+            // PL-02 is at 0x0E02.
+            Assert.Contains("serial << :01060E02" + value.ToString("X4"), drive.Log.Substring(frames));
         }
 
         [Fact]
